The daily-quota label in the transcript panel can show the wrong number. It is only ever overwritten when today's record belongs to the logged-in user. Otherwise it keeps whatever it said before. If one member uses some extractions and another member then logs in, the label still shows the first member's remaining count. The same happens when a new day starts while the panel stays open. The label should always reflect the current user's count for today, and show the full quota when nothing has been used yet. Members rely on it to decide whether to start a recognition.

The remaining-count label, PaintNumText, is written in three places. DescribeTaskStatus always sets it after a successful recognition. Copywriting_Loaded and ChangeStatus set it only when the stored "date|count|userid" record is from today and belongs to the current user. In every other case they leave the text alone. ChangeStatus returns early when there is no record, and its own comment says "otherwise the previous label text remains". That is the fault. The label is treated as if it could only ever hold the initial text or a correct value, but DescribeTaskStatus and earlier calls can leave a stale number in it.

Take a record "D|7|A" on day D. Member A's label reads 13 remaining. A logs out, member B logs in, and the main window calls copywriting.ChangeStatus() on the same instance. With the current lines, extractArr[2] is "A", not "B", so nothing is written and B sees 13. B actually has all 20, because the quota check in the link and media handlers compares the user id correctly. The check is right and only the display is wrong.

Day rollover works the same way. If the panel stays open past midnight, the record's date no longer matches DateTime.Now.ToString("d"). Neither handler updates the label, and the tab handler says outright that it never refreshes the text. So yesterday's count stays on screen.

The fix is to treat "no usable record" as zero used and always write the label. I will put the computation in one private method that both Loaded and ChangeStatus call, instead of adding an else branch to each of the two copies. It reads the setting and, as before, counts it only when extractArr[0] equals today's short date and extractArr[2] equals the current userid. It then sets "今天剩余提取次数：" + (20 - used) + "次". I keep the parsing exactly as it is now, including the short-circuit order of the date and user comparisons. A record that fails today also fails after the change, and nothing new is tolerated or rejected. The stored format and the counter update in DescribeTaskStatus stay as they are, because the quota logic is not at issue.

After the change, the record "D|7|A" read by user A on day D still gives 13. The same record read by user B, or by A on day D+1, gives 20 instead of 13. A missing record also gives 20, where it used to leave the XAML text. That is intended: a member who has extracted nothing today has all 20 left, and 19 after the first success matches what DescribeTaskStatus already writes.

The tab handler should recompute too, so that switching tabs after midnight corrects the number. I only call the method there for a logged-in member, using the same vipStatus/isinsvip test as the branches below it. For logged-out users and non-members the label is collapsed anyway. Also, Loaded and ChangeStatus never read the record for them today, so calling it there would start reading the record in a case where it is not read now. The handler's comment, which says the label text is not refreshed, has to change, and so do the comments in Loaded and ChangeStatus that promise the text stays unchanged.

Behaviour for non-members and logged-out users is untouched, since the call sits inside the member branch in Loaded and ChangeStatus and behind the member test in the tab handler. Removing the early return in the two handlers is safe because nothing follows it in either member branch.

A test should pin down several cases. Today's record for the current user gives 20 minus the count. A record for another user on the same day gives 20. A record dated yesterday gives 20. No record gives 20. Calling ChangeStatus after switching the stored userid must replace a previously shown count rather than keep it.

@@ -76,23 +76,11 @@
                     PaintNumText3.Visibility = Visibility.Collapsed;
                     PaintNumText4.Visibility = Visibility.Collapsed;
                     //显示今日剩余提取次数；
-                    string nowTime = DateTime.Now.ToString("d");//获取当前时间
-                    // With no stored record, the label keeps its XAML text, because the record is
-                    // only written after the first successful recognition.
-                    string extractCount = UserInfo.GetSettingString("extractCount");//获取已提取次数
-                    if (extractCount == null || extractCount == "")
-                    {
-                        return;
-                    }
-                    string[] extractArr = extractCount.Split('|');// 2023/8/24 0:00:00|1
-                    // The stored count is shown only if it belongs to today and to the current
+                    // The stored count is used only if it belongs to today and to the current
                     // user. For a stored "D|7|u42", today D and user u42, the text becomes 20 - 7
-                    // = 13 remaining; a record from another day or another user leaves the label
-                    // unchanged.
-                    if (extractArr[0] == nowTime && extractArr[2] == UserInfo.GetSettingString("userid"))
-                    {
-                        PaintNumText.Text = "今天剩余提取次数：" + (20 - Convert.ToInt32(extractArr[1])) + "次";
-                    }
+                    // = 13 remaining; no record, or one from another day or another user, shows
+                    // the full 20.
+                    ShowRemainingExtractCount();
                 }
                 else
                 {
@@ -688,8 +676,13 @@
             //选项被切换时
             string selectedItem = (control.SelectedItem as TabItem).Header.ToString();
             // The link tab shows tip1, and the local-media tab shows tip2 with the same
-            // quota-label rules as Copywriting_Loaded; the label text itself is not refreshed
-            // here.
+            // quota-label rules as Copywriting_Loaded. For members the remaining count is
+            // recomputed on every switch, so a day that ended while the control stayed open no
+            // longer shows the previous day's number.
+            if (uid != null && uid != "" && (UserInfo.GetSettingString("vipStatus") == "1" || UserInfo.GetSettingString("isinsvip") == "1"))
+            {
+                ShowRemainingExtractCount();
+            }
             if (selectedItem == "短视频链接")
             {
                 tip1.Visibility = Visibility.Visible;
@@ -781,6 +774,27 @@
                 }
             }
         }
+        /// <summary>
+        /// Writes the remaining count into PaintNumText. Only today's "date|count|userid" record
+        /// for the current user counts as used; a missing record, one from another day or one
+        /// left by another user means nothing is used yet, so the full 20 is shown instead of
+        /// whatever the label held before.
+        /// </summary>
+        private void ShowRemainingExtractCount()
+        {
+            int usedCount = 0;
+            string extractCount = UserInfo.GetSettingString("extractCount");//获取已提取次数
+            if (extractCount != null && extractCount != "")
+            {
+                string[] extractArr = extractCount.Split('|');// 2023/8/24 0:00:00|1
+                if (extractArr[0] == DateTime.Now.ToString("d") && extractArr[2] == UserInfo.GetSettingString("userid"))
+                {
+                    usedCount = Convert.ToInt32(extractArr[1]);
+                }
+            }
+            PaintNumText.Text = "今天剩余提取次数：" + (20 - usedCount) + "次";
+        }
+
         // 改变会员时调用
         public void ChangeStatus()
         {
@@ -803,19 +817,10 @@
                     PaintNumText3.Visibility = Visibility.Collapsed;
                     PaintNumText4.Visibility = Visibility.Collapsed;
                     //显示今日剩余提取次数；
-                    string nowTime = DateTime.Now.ToString("d");//获取当前时间
-                    string extractCount = UserInfo.GetSettingString("extractCount");//获取已提取次数
-                    if (extractCount == null || extractCount == "")
-                    {
-                        return;
-                    }
-                    string[] extractArr = extractCount.Split('|');// 2023/8/24 0:00:00|1
-                    // As in Copywriting_Loaded, the count is shown only for today's record
-                    // belonging to the current user; otherwise the previous label text remains.
-                    if (extractArr[0] == nowTime && extractArr[2] == UserInfo.GetSettingString("userid"))
-                    {
-                        PaintNumText.Text = "今天剩余提取次数：" + (20 - Convert.ToInt32(extractArr[1])) + "次";
-                    }
+                    // As in Copywriting_Loaded, only today's record belonging to the current user
+                    // counts; otherwise the full quota replaces the previous label text, so a
+                    // newly logged-in member never sees another member's count.
+                    ShowRemainingExtractCount();
                 }
                 else
                 {
